The notice dialog accepts an empty subject, so OK can store a notice with no subject or with only spaces. The dialog should refuse OK until the subject has real text, and it should tell the user why OK is unavailable.

Today the dialog fills EditAsunto with whatever subject it receives, and the OK button is always enabled. When the dialog closes with OK, the FormClosing handler copies EditAsunto.Text straight into StrAsunto. Nothing checks that text. The session code probably copies StrAsunto back into the caller's buffer right after the dialog closes. That makes an empty or whitespace subject a value that gets saved, and it would end up as a blank subject on the Outlook notice.

The simplest fix is a rejection in FormClosing: show a message and set e.Cancel. But that only reacts after the user has pressed OK. It also needs a message box in the middle of closing. I would rather keep OK disabled while the subject is blank and show a short red hint in the free space left of the buttons. That way the user sees the requirement as soon as the dialog opens. The FormClosing handler can stay exactly as it is. OK is the only control with DialogResult.OK, and there is no AcceptButton, so a disabled OK cannot close the dialog with OK. Cancel, Esc and the close box still work as before and leave the fields untouched.

The check trims the text, so a subject of only spaces counts as empty. One handler serves EditAsunto.TextChanged and is also called once in the constructor, so the initial state matches the subject passed in. The hint label is a private field, which fits how the edit controls are declared. Its text goes through Util.LS like every other caption. Both dialog variants, with and without ConDias, get the rule, because the subject is edited in both. A test should open the dialog with asunto "" and check that OK is disabled and the hint is visible. It should then type into the subject and check that OK becomes enabled and the hint hides. It should also cover "   ", which must keep OK disabled.

Example: with asunto "" the dialog currently lets OK through and StrAsunto stays "". After the change, OK starts disabled with the hint shown until something is typed. With asunto "Fin de obra" OK is enabled from the start, and the result is the same as today.

@@ -22,6 +22,7 @@
         private readonly NumericUpDown EditDias = new NumericUpDown { Location = new Point(120, 10), Width = 70, Maximum = 3650 };
         private readonly TextBox EditAsunto = new TextBox { Location = new Point(120, 38), Width = 330 };
         private readonly TextBox EditContenido = new TextBox { Location = new Point(120, 66), Size = new Size(330, 150), Multiline = true, ScrollBars = ScrollBars.Vertical, AcceptsReturn = true };
+        private readonly Label LblAsuntoVacio = new Label { Location = new Point(10, 231), AutoSize = true, ForeColor = Color.Firebrick };
 
         public DlgAvisoOutlook(bool ConDias, int dias, string asunto, string contenido)
         {
@@ -50,6 +51,18 @@
             Button cancel = new Button { Text = Util.LS("Cancelar"), DialogResult = DialogResult.Cancel, Location = new Point(375, 226) };
             Controls.Add(ok);
             Controls.Add(cancel);
+            LblAsuntoVacio.Text = Util.LS("El asunto no puede estar vacío");
+            Controls.Add(LblAsuntoVacio);
+            // OK stays disabled while the subject is empty or only spaces, so a notice is never
+            // accepted without a subject; the hint explains why.
+            System.EventHandler comprobarAsunto = (s, e) =>
+            {
+                bool valido = EditAsunto.Text.Trim().Length > 0;
+                ok.Enabled = valido;
+                LblAsuntoVacio.Visible = !valido;
+            };
+            EditAsunto.TextChanged += comprobarAsunto;
+            comprobarAsunto(this, System.EventArgs.Empty);
             // There is no AcceptButton, so Enter inside the multiline content adds a line instead
             // of closing the dialog.
             CancelButton = cancel;
